On the product details screen, someone can type a new quantity or rate, press the back key and lose what they typed without a word. The purchase line keeps its old values, and nothing says so. When either field differs from what the screen first showed, pressing back should ask whether to save, discard or keep editing. Choosing to save must follow the same rules as the save button, including refusing an invalid quantity. Leaving with nothing changed must stay immediate, and so must leaving when the screen is opened with option 4, where nothing can be saved.

The screen writes to the shared product list only when the user presses one of its buttons. The header comment says as much: saving and removing both replace the list and finish. There is a third way out, the back key, and this class does nothing about it. The platform default applies, the activity closes, and whatever stands in the quantity and rate boxes goes with it.

That is awkward here because the net amount follows the typing. A user who changes the quantity sees the total move, which looks like acceptance, and may well press back believing the line is updated. The purchase entry screen then rereads a list that never received the new figures. A wrong quantity on a purchase is costly to notice later, so a question at the moment of leaving is worth one extra tap.

Take a line that opens showing quantity 5 and rate 12.4. The user types 8 over the 5 and presses back. Under the present code the activity finishes at once and the shared line still says 5. With the change, the quantity text "8" no longer equals the remembered "5", so a dialog appears with Save, Discard and Keep editing. Save goes through the normal saving code with 8, Discard closes with the line still at 5, and Keep editing leaves the 8 in the box.

To know whether anything changed I need a reference point. I take it in OnCreate, straight after Populate_Product_Details returns, by storing the trimmed text of et_qty and et_rate. Reading the boxes rather than the product object matters: what counts is what the user was shown, including any substitution made while filling the fields. A product opened and left alone therefore never triggers the question, even if the displayed quantity is not literally the stored one.

I considered setting a flag in the TextChanged handler instead. The comment in OnCreate rules out the naive form, since filling in the fields fires those same handlers, so the flag would be raised before the user touches anything. It would also stay raised if someone types 8 and then goes back to 5. Comparing texts on leaving avoids both problems: after returning to "5" the two strings match and back closes the screen straight away.

The comparison is on trimmed text, not on converted decimals. Changing a rate from "12.4" to "12.40" will therefore ask, although the number is the same. I accept that, because the fields hold text and a converted comparison could treat an emptied box and a zero as equal, hiding an edit the user did make. An unnecessary question is the milder mistake of the two.

Saving from the dialog has to behave exactly like the button, so I do not want a second copy of that logic. The body of Btn_order_Click moves under a parameterless method, Save_Product, and the click handler just calls it. Nothing in the body needs to change. The alternative, calling the handler with made-up sender and event arguments, would work but reads as a trick.

The invalid quantity case falls out of that sharing. If the user clears the quantity box and presses back, the text differs from the original, so the question appears. Choosing Save reaches the same check as the button, shows "Please enter valid quantity." and leaves the shared list alone, as the comment there promises. The dialog has already closed by then, so the user is back on the form and can correct the figure. I extend that comment to say the screen stays open, since the behaviour now matters to two callers.

Option 4 needs its own rule. That value hides the save and cancel buttons, so offering Save from a dialog would open a way to write that the mode is meant to withhold. The check for unsaved values returns false for option 4 before it looks at any text, and back leaves as it does today. The boxes may still accept typing in that mode; whether they should is a separate matter that I leave alone. The comment on Option gains a mention of the new rule.

On the dialog itself, a three-way choice seems right. Two buttons would force the user either to save or to lose the values, while someone who pressed back by accident wants neither. Pressing back again on the dialog merely dismisses it, which amounts to Keep editing, so its handler can stay empty. Android.App already supplies AlertDialog and is imported, so no new using line is needed.

Discard calls Finish without setting a result, which gives the opener the same outcome as the plain back key gives now. When nothing has changed, base.OnBackPressed runs and the platform behaviour is untouched. The remove button does not pass through the question at all: removing a line makes the typed values irrelevant, and asking about them would only confuse. The purchase entry screen probably needs no adjustment, since it sees either a normal save or a normal return.

A test on a device or with an instrumented activity should pin down a few cases. Back with untouched fields closes without a dialog; a changed quantity alone and a changed rate alone each bring it up; a value typed and then restored does not. Save from the dialog should leave the same line in the shared list as the button does, an empty quantity should be refused with the form still open, and Discard should leave the list as it was. Finally, option 4 should close without asking, whatever the boxes contain.

@@ -4,7 +4,8 @@
  * MyStatic_Class._sales_order._product_list. Saving replaces the line for this product id or
  * appends a new one, while removing builds a list without it. Both actions replace the shared list
  * with a new list object and finish, and the purchase entry screen rereads that list when it
- * regains control.
+ * regains control. Leaving with the back key while quantity or rate differ from the values first
+ * shown asks whether to save them, discard them or keep editing.
  */
 using Android.App;
 using Android.OS;
@@ -36,7 +37,7 @@
         string _prd_id;
         /// <summary>
         /// Read from the int "option" extra, defaulting to 1; a value of 4 hides the save and
-        /// cancel buttons.
+        /// cancel buttons, and the back key then leaves without asking about changed values.
         /// </summary>
         int Option;
         decimal bonus_percentage = 0;
@@ -46,6 +47,11 @@
         /// product is not already in the shared list.
         /// </summary>
         private List<Product_BO> _list_product_all = new List<Product_BO>();
+        /// <summary>
+        /// Quantity and rate texts as first shown to the user; the back key compares the fields
+        /// with them to find out whether something would be lost.
+        /// </summary>
+        string _shown_qty = "", _shown_rate = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +65,10 @@
             // Runs after HandleEvents, so filling in quantity and rate also fires the TextChanged
             // handlers.
             Populate_Product_Details(_prd_id.ToString());
+            // Taken from the fields and not from the product, so a value that was adjusted for
+            // display does not count as a change made by the user.
+            _shown_qty = et_qty.Text.Trim();
+            _shown_rate = et_rate.Text.Trim();
         }
         private void FindViews()
         {
@@ -154,9 +164,19 @@
 
         private void Btn_order_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A quantity that converts to 0 is refused before the list is touched.
+            Save_Product();
+        }
+
+        /// <summary>
+        /// Writes the typed quantity and rate into the shared list and finishes. Used by the save
+        /// button and by the question asked when leaving with changed values.
+        /// </summary>
+        private void Save_Product()
+        {
+            try
+            {
+                // A quantity that converts to 0 is refused before the list is touched, and the
+                // screen stays open so that it can be corrected.
                 if (new MyCommon_BLL().Convert_Decimal_Value(et_qty.Text.Trim()) == 0)
                 {
                     Toast.MakeText(this, "Please enter valid quantity.", ToastLength.Long).Show();
@@ -286,6 +306,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when quantity or rate differ from the texts first shown. Always false for option 4,
+        /// where nothing can be saved.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            if (Option == 4)
+            {
+                return false;
+            }
+            return et_qty.Text.Trim() != _shown_qty || et_rate.Text.Trim() != _shown_rate;
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing was changed; otherwise asks what to do with the typed values.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (Has_Unsaved_Changes() == false)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Product Details");
+            builder.SetMessage("Quantity or rate has been changed. Do you want to save it?");
+            builder.SetPositiveButton("Save", (s, args) =>
+            {
+                Save_Product();
+            });
+            // The shared list is left as it was.
+            builder.SetNegativeButton("Discard", (s, args) =>
+            {
+                Finish();
+            });
+            // Only closes the dialog, the same as pressing back on it.
+            builder.SetNeutralButton("Keep editing", (s, args) => { });
+            builder.Show();
+        }
+
         private void Et_qty_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
